Cleanup results are inflated when the selection overlaps. If a folder and something inside it are both selected, or the same path appears twice, each item is credited separately. An item whose content was already removed by an earlier item counts its full scanned size again. The "bytes before" estimate also adds nested sizes twice. The report should credit every byte at most once, whatever order the overlapping items arrive in. Selections without any overlap must behave exactly as they do today.

Today `Clean` walks `request.Items` in the order given and treats each item on its own. For a normal item it captures `item.SizeBytes` as `originalSize`, tries the quarantine move, calls `TryDeleteContents`, and measures what is left with `RemainingBytes`. It then credits `Math.Max(0, originalSize - rem)`. Nothing in that loop knows that another selected item may already have removed this item's content. So when an item's path no longer exists, `RemainingBytes` returns 0 and the whole scanned size is credited a second time.

A concrete case shows how wrong this gets. A directory item `C:\T` is scanned at 100 MB, and a second directory item `C:\T\cache` at 30 MB, of which 10 MB is locked. The first item leaves 10 MB, credits 90 MB and adds the partial note. The second item then starts from its scanned 30 MB, still finds 10 MB, and credits another 20 MB. The report says 110 MB freed, `BytesBefore` says 130 MB and `BytesAfter` says 20 MB. Only 90 MB actually left the disk, and the real starting size was 100 MB. A plain duplicate is simpler still. The same 5 MB file listed twice reports 10 MB freed and two cleaned items.

The root cause is that scanned sizes overlap whenever paths overlap. The enclosing item's size already contains the nested item's bytes. A fix at the level of the whole request is needed, because no single item can see this on its own.

I first work out which items are covered. An item is covered by another item when that other item is a directory and the item's normalized path starts with the directory path plus a separator. It is also covered when an earlier item has the same normalized path. Paths are normalized with `Path.GetFullPath` and trailing separators are trimmed. Comparison uses `OrdinalIgnoreCase`, which matches the comparison the file already uses against `AppPaths.Root`. The recycle-bin item is not a file path, so it gets no normalized path and takes no part in coverage. The same applies to empty or invalid paths, where `GetFullPath` throws.

The "earlier item with the same path" rule is deliberate. It makes duplicates cover only later copies. Strict ancestors are always shorter, so the covering relation can never form a cycle.

Processing order is the part that needs the most care. I considered simply dropping covered items, but the enclosing item may itself be skipped. That happens when it is `DoNotTouch`, blocked, or needs admin rights the process lacks. The nested item must still be cleaned then. So nothing is dropped. All uncovered items run first, in their original order. The covered items run afterwards, ordered by normalized path length. `OrderBy` is stable, so equal lengths keep their original order.

Running by path length means any covering item is decided before the items it covers. This holds whether the covering item was uncovered, or covered itself and placed earlier in the second pass. With a chain A ⊃ B ⊃ C where A is skipped, B runs next and is cleaned normally. C then sees that B was cleaned. Two copies of a nested path run in index order, so the earlier copy covers the later one as intended.

Success is tracked per index in a `wasCleaned` array rather than in a set of items. `CleanableItem` may well compare by value, and two identical duplicates would then collide in a set. The flag is set wherever `cleaned++` happens: the recycle-bin success branch, the normal success branch, and the covered item with nothing remaining.

For a covered item whose covering item was cleaned, the baseline changes. It is no longer the scanned size but `RemainingBytes(item)` measured right before the attempt. Whatever the enclosing item removed was credited to it already. Only what is still on disk can be freed now.

If that remaining figure is 0, the item counts as cleaned with no bytes and no deletion is attempted. Otherwise it goes through the usual quarantine and delete path, with `originalSize` set to what remains. This also keeps an honest outcome for files the enclosing directory pass left in place on purpose, such as content under `AppPaths.Root`. If the covering item was not cleaned, the covered item uses its scanned size exactly as before. Nothing was credited for its bytes in that case.

The validations stay in front for every item. The `DoNotTouch`/`IsBlocked` re-check and the admin check still run before coverage is considered, so the safety behaviour of a covered item does not change.

`BytesBefore` now sums `SizeBytes` only over uncovered items, because covered sizes are contained in their enclosing item's size. `BytesAfter` keeps its clamp. `ItemsAttempted` still reports the full count, and every item still ends up as either cleaned or skipped. The comments on the size capture and on `sizeBefore` need updating so they describe this.

Replaying the first example under the new scheme: `C:\T` runs first, credits 90 MB, and adds the partial note. `C:\T\cache` runs in the second pass. Its covering item was cleaned, so its baseline becomes the 10 MB still present. After the attempt, 10 MB remains, so it credits 0. Without a successful quarantine move it is skipped with the `cln.inUse` error, which is accurate because only locked files are left. The report shows 90 MB freed, `BytesBefore` 100 MB and `BytesAfter` 10 MB. The duplicate file case now reports 5 MB freed, `BytesBefore` 5 MB, and two cleaned items.

Requests without any overlap are untouched in every respect. No item is covered, so the processing order is the original order. Every baseline is still `item.SizeBytes`, and `BytesBefore` is the same sum as now. The existing callers, which pass separate temp items or the recycle bin alone, therefore get the same reports. The cancellation path is also unchanged: the manifest is still written before `ThrowIfCancellationRequested` on whichever item is next, now in the new order. I copy `request.Items` into a list once so it can be indexed, since the items property may not support indexing.

Tests should cover three cases. A folder plus a subfolder, listed in either order, must credit the union only and report the smaller `BytesBefore`. The same file listed twice must report its size once while counting both items as cleaned. A blocked enclosing folder must still let the nested item be cleaned and credited with its full scanned size.

@@ -57,8 +57,19 @@
         string? quarantine = request.QuarantineInsteadOfDelete ? _quarantine.CreateRunFolder(runId) : null;
         var manifest = new QuarantineManifest { RunId = runId, CreatedAt = started };
 
-        foreach (var item in request.Items)
-        {
+        // Items that repeat or lie inside another selected directory item run after the rest,
+        // shorter paths first, so an enclosing item is always decided before what it contains.
+        var items = request.Items.ToList();
+        var paths = items.Select(NormalizePath).ToArray();
+        var coveredBy = FindCoveringItems(items, paths);
+        var wasCleaned = new bool[items.Count];
+        var order = Enumerable.Range(0, items.Count).Where(i => coveredBy[i].Count == 0)
+            .Concat(Enumerable.Range(0, items.Count).Where(i => coveredBy[i].Count > 0).OrderBy(i => paths[i]!.Length))
+            .ToList();
+
+        foreach (var index in order)
+        {
+            var item = items[index];
             // Cancellation throws before the final manifest write, so the entries moved so far are
             // saved here first.
             if (cancellationToken.IsCancellationRequested && quarantine is not null)
@@ -96,6 +107,7 @@
                     if (RecycleBinApi.Empty())
                     {
                         cleaned++;
+                        wasCleaned[index] = true;
                         freed += bytesInBin;
                     }
                     else
@@ -106,8 +118,20 @@
                     continue;
                 }
 
-                // Capture the scanned size before deletion.
+                // Capture the scanned size before deletion. If an enclosing or identical item was
+                // already cleaned, only what is still on disk now counts: the rest was credited to
+                // that item.
                 long originalSize = item.SizeBytes;
+                if (coveredBy[index].Any(c => wasCleaned[c]))
+                {
+                    originalSize = RemainingBytes(item);
+                    if (originalSize == 0)
+                    {
+                        cleaned++;
+                        wasCleaned[index] = true;
+                        continue;
+                    }
+                }
 
                 // Try a quarantine move first so the cleanup can be restored.
                 bool quarantined = false;
@@ -154,6 +178,7 @@
                 if (quarantined || freedThis > 0)
                 {
                     cleaned++;
+                    wasCleaned[index] = true;
                     freed += freedThis;
                     if (rem > 0)
                     {
@@ -182,8 +207,11 @@
 
         var finished = DateTimeOffset.Now;
         // Uses the scanned sizes of all items, including skipped ones, so BytesAfter is an
-        // estimate. The clamp keeps it non-negative.
-        var sizeBefore = request.Items.Sum(i => i.SizeBytes);
+        // estimate. Covered items are left out because their bytes are part of the enclosing
+        // item's size. The clamp keeps it non-negative.
+        var sizeBefore = Enumerable.Range(0, items.Count)
+            .Where(i => coveredBy[i].Count == 0)
+            .Sum(i => items[i].SizeBytes);
 
         return new CleanupReport
         {
@@ -226,6 +254,59 @@
         }
     }
 
+    /// <summary>
+    /// For every item, the indices of the selected directory items that contain it, plus any
+    /// earlier item with the same path. A covered item's content is part of those items' sizes.
+    /// </summary>
+    private static List<int>[] FindCoveringItems(List<CleanableItem> items, string?[] paths)
+    {
+        var coveredBy = new List<int>[items.Count];
+        for (int i = 0; i < items.Count; i++)
+        {
+            coveredBy[i] = new List<int>();
+            if (paths[i] is null)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < items.Count; j++)
+            {
+                if (i == j || paths[j] is null)
+                {
+                    continue;
+                }
+
+                bool earlierDuplicate = j < i && string.Equals(paths[i], paths[j], StringComparison.OrdinalIgnoreCase);
+                bool inside = items[j].IsDirectory
+                    && paths[i]!.StartsWith(paths[j] + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+                if (earlierDuplicate || inside)
+                {
+                    coveredBy[i].Add(j);
+                }
+            }
+        }
+
+        return coveredBy;
+    }
+
+    /// <summary>Full path without trailing separators, or null for items that are not file paths.</summary>
+    private static string? NormalizePath(CleanableItem item)
+    {
+        if (item.Id == "recycle-bin" || string.IsNullOrWhiteSpace(item.Path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return Path.GetFullPath(item.Path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        catch
+        {
+            return null; // unusable path - treated as overlapping nothing
+        }
+    }
+
     /// <summary>Delete the contents of a directory item, keeping the folder itself (best effort).</summary>
     private static bool TryDeleteContents(CleanableItem item)
     {
